Querying sys_connection_hierarchy without a Context filter fails completely as soon as the definition of one entry cannot be read, so a single bad resource hides every healthy entry and does not show which others are affected. Such a query should still return a row for every entry. A failing entry should have a null Definition and the reason in a new last column named DefinitionError, which is null for entries that read cleanly. Queries that filter on Context, and queries where no entry can be read at all, should keep failing with today's error.

The row loop reads each definition inside a try, and its catch wraps any exception with ErrorSource.DDL_GENERATION and throws at once. The list built so far is lost and later entries are never tried. That is a deliberate choice, since the comment there says no partial rows are returned, but it fits badly with a query that scans the whole table. Someone listing the hierarchy to see what is there gets one resource name in an error message and nothing about the rest.

Dropping the failing entry is the cheapest alternative and the worst one: the result would look complete while missing a row. Keeping the row with only a null Definition is not enough either. The cast to String lets a null come back from StringHelper.EQ without any exception, so a null Definition can already mean something other than a failed read. The reason therefore needs its own column, and DefinitionError carries the message of the caught exception.

I keep the exception in two situations. When the statement has a Context filter, the caller has asked for particular entries, and a failure there answers the question directly, so the wrapped exception is still thrown on the spot. When there is no filter and every read fails, the cause is more likely the whole resource set than one entry, and a result made only of error rows would pass for success. In that case I throw the first wrapped failure, which names the same entry as the exception thrown today.

Take two entries, "Xabc" and "Xdef", where reading "abc" throws with the message "missing" and "def" reads well. Today an unfiltered query throws with 'abc' in the text, and "Xdef" is never reached. Afterwards it returns two rows: "Xabc" with a null Definition and "missing" in DefinitionError, then "Xdef" with its definition and a null DefinitionError. If "def" fails as well, the query throws the error for 'abc', as it does now. A filter that matches "Xabc" also throws that error.

The new column goes last, at index 2, so Context and Definition keep positions 0 and 1 and code using those constants is unaffected. What callers will notice is that selecting all columns now yields three instead of two. I create it with the same helper and the same 20000 length as Definition, because exception messages have no fixed bound. The record is sized from columns.Length, which should follow the larger array through MergeColumns.

The wrapped exception has to be built before the code knows whether it will be thrown, because the all-failed case needs it after the loop. I keep only the first one, together with a flag that is set right after a read completes. A read that returns null without throwing counts as completed, so such an entry behaves as it does today. With no entries there is no failure to throw, and the empty list is returned.

Two things stay as they are. An empty entry still makes Substring throw outside the try, because that is a fault in the prefix list and not a read failure. The catch also stays as broad as it is now, since I have no firm knowledge of which exception types StringHelper.EQ raises. The cost is that an unusual exception in an unfiltered query can now end up as column text. One point to check is that record.n accepts a null string; it probably does, given that the definition can already be null.

Tests should pin down four cases: one failing entry among several without a filter, the same entry with a Context filter, all entries failing, and all entries reading cleanly with DefinitionError null on every row. The first should also check that the rows stay in entry order and that entries after the failing one are present. The two throwing cases should check the resource name in the message. The header comment says a read failure ends the whole query, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Serves "sys_connection_hierarchy", with one row for each entry of
  * ConnectionSettings2.InternalTablePrefixes. Each row pairs the entry with a definition string
  * read through StringHelper.EQ, using "HierarchyData" and the entry minus its first character. A
- * Context filter taken from the statement limits the rows to matching entries, and a read failure
- * ends the whole query.
+ * Context filter taken from the statement limits the rows to matching entries. A read failure ends
+ * the query when that filter is present, or when no entry at all can be read; otherwise the failing
+ * entry keeps its row, with a null Definition and the reason in DefinitionError.
  */
 using System;
 using System.Security;
@@ -16,15 +17,18 @@
 	{
 		public static readonly int ContextColumn = 0;
 		public static readonly int DefinitionColumn = 1;
+		// Last, so that the positions of the other columns do not move.
+		public static readonly int DefinitionErrorColumn = 2;
 		public static readonly string[] ContextNames = ConnectionSettings2.InternalTablePrefixes;
 
 		public ConnectionHierarchyTable() : base("sys_connection_hierarchy") {}
 
 		public override void Initialize()
 		{
-			this.Columns = new ColumnInfo[2];
+			this.Columns = new ColumnInfo[3];
             this.Columns[ContextColumn] = CreateBooleanColumn(ContextColumn, "Context", 255);
             this.Columns[DefinitionColumn] = CreateBooleanColumn(DefinitionColumn, "Definition", 20000);
+            this.Columns[DefinitionErrorColumn] = CreateBooleanColumn(DefinitionErrorColumn, "DefinitionError", 20000);
 			base.Initialize();
 		}
 
@@ -35,6 +39,9 @@
 			ItemCollection<IPropertyBag> list = new ItemCollection<IPropertyBag>();
 			ColumnInfo[] columns = MergeColumns(this.Columns, null);
 			PropertyBag tableMetadata = IndexColumnsByName(columns);
+			// Used after the loop to tell a few bad entries from a resource set that is unreadable.
+			bool anyRead = false;
+			Exception firstFailure = null;
 			for (int i = 0; i < ContextNames.Length; i++)
 			{
 				String s = ContextNames[i];
@@ -44,23 +51,38 @@
 				// Drops the first character, so an entry "Xabc" reads "abc"; an empty entry would
 				// make Substring throw ArgumentOutOfRangeException here, outside the try.
 				String fileName = s.Substring(1);
-				String definition;
+				String definition = null;
+				String definitionError = null;
 
 				try {
 					definition = (String) StringHelper.EQ("HierarchyData", fileName);
+					anyRead = true;
 				}
 				catch (Exception ex) {
 					// Any read error is wrapped with ErrorSource.DDL_GENERATION and the name in
-					// the message, so one failing entry aborts the query and no partial rows are
-					// returned.
-					throw DriverExceptionFactory.WrapDriverException(ErrorSource.DDL_GENERATION, ex, "Error reading the resource file : '{0}'", new object[1] {fileName});
+					// the message.
+					Exception failure = DriverExceptionFactory.WrapDriverException(ErrorSource.DDL_GENERATION, ex, "Error reading the resource file : '{0}'", new object[1] {fileName});
+					// With a Context filter the statement asked for this entry, so the query ends.
+					if (context != null) {
+						throw failure;
+					}
+					// Without one the entry keeps its row and the remaining entries are still read.
+					if (firstFailure == null) {
+						firstFailure = failure;
+					}
+					definitionError = ex.Message;
 				}
 				DataTypeList record = new DataTypeList(columns.Length);
 				record.c(columns.Length);
 				record.n(ContextColumn, s);
 				record.n(DefinitionColumn, definition);
+				record.n(DefinitionErrorColumn, definitionError);
 				IPropertyBag item = new IResultSetMeta(new RowSource("", new RowDefinition(false, tableMetadata, record, null)), true);
 				list.Add(item);
+			}
+			// Rows that hold nothing but errors must not pass for a successful query.
+			if (firstFailure != null && !anyRead) {
+				throw firstFailure;
 			}
 			return list;
 		}
